The instruction panel can only show one block of content text. A screen whose tutorial needs more must squeeze everything into that block, because the first tap closes the panel. Let a scene give a panel additional content pages. A tap should move to the next page and close the panel on the last one. The hardware back button should return to the previous page and close only from the first. Each opening starts at the first page, and a scene can optionally show a page number such as 2/3. Panels without additional pages must behave exactly as they do now.

The panel's content comes from a single key: ContentTranslationText is looked up once in the TextManager and written to ContentText. After that, OnContentPanelClicked plays the button sound and calls SetInstructionPanelVisible(false), whatever the player has read. A longer explanation therefore has only one place to go, one text block that must hold everything at once. That is the gap I want to close.

The scripts that use this component call ShowInstructionPanel, ShowInstructionPanelIfCan and OnHardwareButtonBackPressed, and several of them branch on the boolean from the last one. None of them should need to know that pages exist. So the paging belongs inside this class, behind the same public methods, and true from the back handler must keep meaning that the press has been used up.

For the data, I keep ContentTranslationText as the first page and add an array of further translation keys next to the existing inspector fields. Turning ContentTranslationText itself into an array would be tidier on paper, but it would drop the value already saved in every scene. Splitting one translated string on a separator is another option, yet it would put a layout rule into the translations. With a separate array that starts empty, an existing scene simply has no further pages.

The translated pages are collected in InitTexts, where the TextManager is already at hand, so turning a page later needs no further lookup. Blank entries in the array are skipped, since growing an array in the inspector easily leaves one, and an empty page would only look broken. The first page is taken whatever its key is, because today's code also looks it up unconditionally. If SceneLoader has no parameters, no pages are collected, the text authored in the scene stays, and the panel acts as a single page.

A simple example makes the difference concrete. Take a panel whose content key yields "A" and whose two further keys yield "B" and "C". At present there is no way to supply "B" and "C", and the first tap on "A" starts the 0.3 second hide. Under the new behaviour the first tap shows "B" with the label "2/3", the second shows "C" with "3/3", and the third starts the hide. Back on "C" gives "B", back on "B" gives "A", and back on "A" starts the hide. All three back presses return true.

The counterexample is a panel with only "A". The page list holds one entry, so a step forward targets index 1, which is not below the count of 1, and a step back targets -1. Both are refused, and both handlers fall through to SetInstructionPanelVisible(false) as they do today. I also want the page display to leave ContentText alone in this case. Otherwise each opening would rewrite the text, and a script that assigns ContentText itself would lose its value, which is a needless change for panels that never asked for paging.

The fade is the subtle part. Hiding is not instant, and IsVisible probably stays true until it finishes. Without care, a back press just after the closing tap on "C" would switch the text to "B" while the panel fades away, and a tap after closing from "A" would flip to "B" in the same manner. So I remember that a hide has been requested and refuse page turns until the next show. Input during the fade then just asks for the hide again, exactly as it does now. I phrase the flag as hiding rather than open, so that a panel already active in the scene without a show call can still be paged.

Returning to the first page has to happen when the panel is shown, not when it is hidden. Resetting on hide would make "A" flash up during the fade-out. Doing it in SetInstructionPanelVisible covers every way of opening, including a direct call with true. If something opens the panel before Start has run, the list is still empty and the reset does nothing visible. InitTexts then fills the pages and puts the first one up, so the order of the two does not matter.

The page number is an optional Text reference. Existing scenes will not have it assigned, so it must be checked before use. When it is assigned but the panel has a single page, the label is switched off, because "1/1" tells the player nothing. The number is plain digits with a slash and needs no new translation key, and the existing "TAP TO CONTINUE STATS" hint suits a tap on any page.

One consequence deserves stating plainly: on a panel with several pages, back no longer leaves at once from a later page. From "C" it takes three presses. I accept that, since going back one page is what the button suggests there and the player can still tap through to the end. The summary on OnHardwareButtonBackPressed speaks only of starting to hide, so it has to mention the page turn too, and the same goes for the description at the top of the file.

A test should pin down the three-page walk in both directions, including the label and the boolean from each back press. It should also check that reopening after closing on "C" starts at "A", that a blank key between two filled ones is skipped and not counted, and that neither a tap nor a back press changes the text once the hide has begun. For a panel with no further keys, it should assert that a single tap or a single back press requests the hide and that a ContentText value assigned from outside survives a show.

@@ -1,9 +1,11 @@
 /*
  * Shows an instruction panel through the sibling InstructionPanelAnim with a fixed 0.3 second
- * fade, and hides it on a content click or the hardware back button. On Start it opens
+ * fade. The content can span several pages: a content click goes to the next page and the hardware
+ * back button to the previous one, and the panel hides when there is no such page. On Start it opens
  * automatically only the first time for a given preferences key. Texts are filled from the scene's
  * TextManager before that first show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,15 @@
 	public bool CheckIfCanShown = true;
 
 	public string PreferencesKey;
+
+	// Translation keys of the pages that follow ContentTranslationText. Blank entries are skipped.
+	public string[] ExtraContentTranslationTexts = new string[0];
+	// Optional label for the page number, e.g. "2/3". Hidden when there is only one page.
+	public Text PageNumberText;
+
+	private readonly List<string> vrcPages = new List<string>();
+	private int vrnPageIndex;
+	private bool vrbHiding;
 
 	void Awake()
 	{
@@ -44,6 +55,7 @@
 			TextManager tm = (TextManager)SceneLoader.GetParams("keyTextManager");
 			TitleText.text = tm.Get(TitleTranslationText);
 			ContentText.text = tm.Get(ContentTranslationText);
+			InitPages(tm);
 			TapToContuinueText.text = tm.Get("TAP TO CONTINUE STATS");
 		}
 	}
@@ -70,9 +82,56 @@
 		SetInstructionPanelVisible(true);
 	}
 
+	void InitPages(TextManager vrpTextManager)
+	{
+		vrcPages.Clear();
+		vrcPages.Add(ContentText.text);
+
+		foreach (string key in ExtraContentTranslationTexts) {
+			if (!string.IsNullOrEmpty(key))
+				vrcPages.Add(vrpTextManager.Get(key));
+		}
+
+		ShowPage(0);
+	}
+
+	void ShowPage(int vrpIndex)
+	{
+		bool paged = vrcPages.Count > 1;
+
+		if (PageNumberText != null)
+			PageNumberText.gameObject.SetActive(paged);
+
+		// A single page keeps whatever text the label already has.
+		if (!paged)
+			return;
+
+		vrnPageIndex = vrpIndex;
+		ContentText.text = vrcPages[vrpIndex];
+
+		if (PageNumberText != null)
+			PageNumberText.text = (vrpIndex + 1) + "/" + vrcPages.Count;
+	}
+
+	// Returns false when there is no page in that direction or the panel is already fading out.
+	bool TurnPage(int vrpStep)
+	{
+		int target = vrnPageIndex + vrpStep;
+
+		if (vrbHiding || target < 0 || target >= vrcPages.Count)
+			return false;
+
+		ShowPage(target);
+		return true;
+	}
+
 	public void SetInstructionPanelVisible( bool vrpVisible)
 	{
+		vrbHiding = !vrpVisible;
+
 		if (vrpVisible) {
+			// Reset here and not on hide, so the text does not change during the fade-out.
+			ShowPage(0);
 			vrcFadeAnim.Show(0.3f);
 		} else {
 			vrcFadeAnim.Hide(0.3f);
@@ -85,13 +144,14 @@
 	}
 
 	/// <summary>
-	/// Returns true when the press was used to start hiding the panel, so the caller should not act
-	/// on it further.
+	/// Returns true when the press was used to go back one page or to start hiding the panel, so the
+	/// caller should not act on it further.
 	/// </summary>
 	public bool OnHardwareButtonBackPressed()
 	{
 		if (IsVisible()) {
-			SetInstructionPanelVisible(false);
+			if (!TurnPage(-1))
+				SetInstructionPanelVisible(false);
 			return true;
 		}
 
@@ -101,6 +161,8 @@
 	public void OnContentPanelClicked()
 	{
 		MenuSoundManager.PlayBtnClick(true);
-		SetInstructionPanelVisible(false);
+
+		if (!TurnPage(1))
+			SetInstructionPanelVisible(false);
 	}
 }
